Contracts appended to an existing contract list don't look like the rows built when the list was created. Appended rows only get the large name label. They ignore the list's chosen second-line layout (platform, genre or deadline) and the green tint for publisher jobs. Their stripe pattern also starts again at dark, whatever the last existing row was. Appending contracts should produce rows identical in layout, colour and click behaviour to the original ones, with stripes that keep alternating across the whole list. Existing calls that build the list or append to it must keep compiling unchanged.

The constructor hands its contracts and the nSecondLine value to populateList, which does the real work for each row. It tints the three labels dark green for ContractType.PublisherJob and black otherwise. It then uses the layout switch to fill and show either the large name label or the two small labels, with system, genre or deadline as the second line. Finally it picks a dark or light stripe from nCount and wires the click callback. The public add overload that takes a List<Contract> repeats only part of that work. It sets m_kNameLabel.text, parents and scales the row, picks a stripe from its own counter starting at 0, and wires the callback. The cause of the mismatch is simple: the layout value is never kept after construction, so add has nothing to go on, and add keeps its own copy of the row loop instead of sharing the one that knows the layouts.

Take a list built with layout 3 that already holds three rows, striped dark, light, dark. Today, appending two more contracts gives rows striped dark, light. So two dark rows sit next to each other. The new rows also show whatever label visibility the prefab has, with the large label carrying the name, no deadline and the prefab's text colour. After the change, the same two rows come out light, dark. They show the small name and a "dd.mm.yy"-style deadline, in black, or in half-intensity green if they are publisher jobs. That is exactly what a fourth and fifth row built by the constructor would have looked like.

I want one row-building path rather than two. So I'm storing the layout in a private field, m_nSecondLine, set in the constructor just before populateList runs, and having add call populateList with it. The alternative the code suggests is to copy the colour block and the layout switch into add. That would double an already long switch and let the two paths drift apart again, which is how this gap probably arose. populateList is protected and its signature stays the same, so anything deriving from the class keeps working.

For the stripes, populateList's counter starts at m_akListObjects.Count instead of 0. During construction that list is probably still empty, since the base class likely creates it fresh. Construction therefore still starts with a dark row, and the existing "first row dark, second light" behaviour holds. On a later append the counter picks up at the number of rows already present, so the parity continues. I'm rewording the stripe comment to say nCount is the row's position in the whole list.

The add overload keeps its exact signature, including bAvailableData. That flag has never been read, and removing it could break calls that pass it. The doc comment currently states that the counter restarts and that colours and layout stay as the prefab had them. Both statements become false, so the comment is rewritten to describe the new behaviour and to say the flag has no effect. The two add overrides taking strings stay as no-ops. setActive's comment says the large label holds the contract name in layouts 0 to 3 and in add. That remains true, because populateList sets m_kNameLabel.text in every one of those cases.

One edge case needs thought. For an nSecondLine outside 0 to 3, populateList's default branch leaves label texts as the prefab had them. Appended rows will then no longer get their name written into the large label, just as constructor-built rows never did. I accept that, because the point is that appended rows match the rest of the list. In that layout setActive already cannot match constructor rows by name either, so the list stays consistent with itself. Click callbacks are unaffected in every layout, because passLambdaFunction still receives kContract.sContractName.

The only caller I know of builds the list through the constructor and then calls setActive with a contract name. Neither path changes in what it produces. Calling add now also triggers a GameManager lookup inside populateList. That is the same lookup construction already performs and should be harmless.

A test should build a list in layout 3 with an odd number of contracts, append two more, and check three things. The appended rows alternate starting with the light stripe. They have the large label hidden and both small labels visible, with the deadline text. A publisher-job contract among them gets the green tint. A second case should build in layout 0, append, and confirm setActive still highlights an appended row by its name.

@@ -16,15 +16,19 @@
     private Sprite kLightBackground = (Sprite)Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_light", typeof(Sprite));
     private Sprite kArchivedBackground = (Sprite)Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_archive", typeof(Sprite));
     private Sprite kHighlight = (Sprite)Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_highlighted", typeof(Sprite));
+    // Row layout chosen at construction, reused when rows are appended later through add.
+    private int m_nSecondLine;
 
     public LawScrollList(List<Contract> asContracts, Transform kParent, System.Action<string> kLambdaFunction, int nSecondLine = 0) : base("Prefabs/EmployeeListButton", kParent)
     {
+        m_nSecondLine = nSecondLine;
         populateList(asContracts, kLambdaFunction, nSecondLine);
     }
 
     protected void populateList(List<Contract> asContracts, System.Action<string> kLambdaFunction, int nSecondLines)
     {
-        int nCount = 0;
+        // Starts after any rows already listed, so stripes keep alternating when add appends.
+        int nCount = m_akListObjects.Count;
         // Used only in layout 1, to turn a system index into a platform name.
         GameManager kGameManager = Tools.findGameObject<GameManager>("GameManager");
 
@@ -157,8 +161,8 @@
             kListButton.transform.SetParent(m_kParent);
             l_tRectTransform = kListEntry.GetComponent<RectTransform>();
             l_tRectTransform.localScale = new Vector3(1f, 1f, 1f);
-            // Cleared before the stripe is picked from nCount: first row dark, second light, and
-            // so on.
+            // Cleared before the stripe is picked from nCount, the row's position in the whole
+            // list: first row dark, second light, and so on, also across later calls to add.
             kListButton.m_kImage.sprite = null;
             if (nCount % 2 == 0)
             {
@@ -184,40 +188,14 @@
     }
 
     /// <summary>
-    /// Appends rows with only the large name label filled; colours, small labels and layout
-    /// switching stay as the prefab had them. The stripe counter restarts at 0, so the first
-    /// appended row is always dark even if the last existing row was dark too.
+    /// Appends rows with the same layout, colours and click handling as the rows built by the
+    /// constructor. The stripes carry on from the rows already in the list, so a list ending on
+    /// a dark row continues with a light one. bAvailableData is kept for existing callers and
+    /// has no effect.
     /// </summary>
     public void add(System.Action<string> kLambdaFunction, List<Contract> asContracts, bool bAvailableData = false)
     {
-        int nCount = 0;
-
-        foreach (Contract kContract in asContracts)
-        {
-            GameObject kListEntry;
-            ListButton kListButton;
-            RectTransform l_tRectTransform;
-
-            kListEntry = GameObject.Instantiate(m_kListObject);
-            kListEntry.name = kContract.sContractName;
-            kListButton = kListEntry.GetComponent<ListButton>();
-            kListButton.m_kNameLabel.text = kContract.sContractName;
-
-            kListButton.transform.SetParent(m_kParent);
-            l_tRectTransform = kListEntry.GetComponent<RectTransform>();
-            l_tRectTransform.localScale = new Vector3(1f, 1f, 1f);
-            kListButton.m_kImage.sprite = null;
-            if (nCount % 2 == 0)
-            {
-                kListButton.m_kImage.sprite = kDarkBackground;
-            }
-            else
-                kListButton.m_kImage.sprite = kLightBackground;
-
-            passLambdaFunction(kListButton, kContract.sContractName, kLambdaFunction);
-            m_akListObjects.Add(kListButton.gameObject);
-            nCount++;
-        }
+        populateList(asContracts, kLambdaFunction, m_nSecondLine);
     }
 
     /// <summary>
